Every direct detail that the master-detail refresh planner plans gets a reverse-link query whose first argument is fixed at 100. Callers cannot choose a different page size, so a screen that shows more detail rows, or wants a smaller first load, has to rebuild each descriptor's query itself. Callers should be able to pass a page size when they ask for a plan. Leaving it out must still give the current value of 100, so existing call sites keep working and get the same plans. A size of zero or less should be rejected clearly rather than planned.

Today `Plan` validates the selection, the publication, the form components and the model index, and then walks the binding edges depth-first from the selected master. For each edge it builds a `DetailRefreshDescriptor`. When the edge is a direct detail of the selected master (`depth == anchorDepth + 1`), the descriptor carries `new QueryRequest(100, null, null)` with a `ReverseLink` from the master's `RecordId` through the edge's link attribute. Deeper details get a null query. The literal 100 sets the page size of that request, and nothing lets a caller change it.

Take a selection with empty `ParentKeys`, a master M and one edge M→D. `anchorDepth` is 0, D is planned at depth 1, and its query is `QueryRequest(100, null, null)`. If a caller wants 250, the only option now is to copy every descriptor with a new query after the fact. That copy repeats the reverse-link construction the planner already owns. The page size belongs with the planning call, because the planner is the code that decides which details get a query.

I plan to add a trailing optional parameter `detailPageSize` to the public `Plan`, defaulting to a public constant `DefaultDetailPageSize` set to 100, and to pass it where the literal stands now. In the example above, omitting the argument still yields `QueryRequest(100, null, null)`. Passing 250 yields `QueryRequest(250, null, null)` for D. A grandchild of M, at depth 2, still gets a null query in both cases. Because the parameter is optional and comes last, the four-argument calls in the editor, the SDK snapshot view and the tests still compile and still get 100. Those callers live in other projects. They probably build in the same solution, so a recompile is enough. The change does alter the method's binary signature.

There are other places the value could go. A separate overload would duplicate the body or just forward to it, which adds nothing over an optional parameter. A new member on `MasterDetailSelection` is the wrong home. The selection describes which record is selected and which publication it belongs to, and its fields are compared against the publication. A page size is neither. That type is also defined elsewhere and built with `with` expressions in tests.

A page size of zero or less is a programming error by the caller, not a fault in the published data. The diagnostics returned through `Failed` all describe the publication, the form, selections, bindings or model metadata. The closest one, `InvalidSelection`, would wrongly blame the selection. So the method throws `ArgumentOutOfRangeException` for a non-positive size, as its first check, before any diagnostic can be returned. A call with `detailPageSize: 0` therefore throws even when `forms` is null, where it would otherwise return `PublicationMissing`. I will state that in the doc comment. I will not add an upper bound, because nothing in this file says what limit `QueryRequest` accepts.

The two-argument local `Plan` shadows the outer method inside its body, and it already captures `selection` and `plan`. Capturing `detailPageSize` works the same way. The recursive call and the first call from the outer body still bind to the local function, because name lookup finds the local before the outer method. The header comment and the comment above the query both describe what direct details receive, so I will extend them to say the page size comes from the caller. I will also add a doc comment on the public method.

Tests should cover the default, the explicit value and the rejection. Omitting the argument should leave the direct detail's query with a first argument of 100 and give the same descriptors as before. Passing 250 should carry 250 into every direct detail's query, while grandchildren keep a null query. Passing 0 or -1 should throw `ArgumentOutOfRangeException` naming `detailPageSize`, even with otherwise invalid inputs, which confirms the check runs first.

@@ -4,7 +4,8 @@
  * descriptors. Form components are flattened into a slot map, and binding edges are keyed by their
  * detail slot. The selection's parent keys plus its master are walked as a root-to-master chain
  * that must follow those edges. Planning then recurses depth-first through the edges grouped by
- * master, with local functions sharing the slot map, the model index and the output list. Every
+ * master, with local functions sharing the slot map, the model index and the output list. Direct
+ * details carry a reverse-link query whose page size the caller may choose. Every
  * failure returns an empty plan with one diagnostic, while success returns the descriptors and no
  * diagnostic.
  */
@@ -22,12 +23,33 @@
     /// </summary>
     const int MaximumPathDepth = 4;
 
+    /// <summary>
+    /// Page size given to the reverse-link query of each direct detail when the caller does not
+    /// choose one.
+    /// </summary>
+    public const int DefaultDetailPageSize = 100;
+
+    /// <summary>
+    /// Plans the refresh of every detail below the selected master. Direct details get a
+    /// reverse-link query with a page size of <paramref name="detailPageSize"/>; deeper details
+    /// get none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="detailPageSize"/> is zero or negative. This is checked before any input is
+    /// validated.
+    /// </exception>
     public static MasterDetailRefreshPlan Plan(
         PublishedFormCatalog forms,
         PublishedMasterDetailBindings publication,
         PublishedModelRevision model,
-        MasterDetailSelection selection)
+        MasterDetailSelection selection,
+        int detailPageSize = DefaultDetailPageSize)
     {
+        // The page size is a caller choice rather than published data, so a bad value throws
+        // instead of becoming a diagnostic.
+        if (detailPageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(detailPageSize), detailPageSize,
+                "The detail page size must be positive.");
         if (forms is null || publication?.Bindings is null || model is null)
             return Failed(new MasterDetailDiagnostic(MasterDetailIssue.PublicationMissing));
         // A default ImmutableArray must be rejected here, because the later Length, Any and Add
@@ -149,9 +171,10 @@
                 if (ValidateRelationship(index, edge, out var link) is { } failed)
                     return failed;
                 // Only direct details of the selected master get a query, reverse-linked from the
-                // master's RecordId through the edge's link attribute. Deeper details get null.
+                // master's RecordId through the edge's link attribute and sized by the caller's
+                // detailPageSize. Deeper details get null.
                 QueryRequest? query = depth == anchorDepth + 1
-                    ? new QueryRequest(100, null, null)
+                    ? new QueryRequest(detailPageSize, null, null)
                     {
                         ReverseLink = new QueryReverseLink(link.MasterClassId, selection.Master.RecordId, edge.LinkAttributeId),
                         IncludeRecordIds = true
